The alternative step on a SpinEdit does not always go away again. If keyboard focus leaves the editor while Shift is down, as with Shift+Tab, the editor keeps the alternative step. When Shift is released inside the editor, the step returns to the one seen at first load, or to 1 if the alternative was set after loading, even if Increment has changed since.

The editor should return to the step it had just before Shift was pressed, on release or on loss of focus. A binding on Increment should survive, and setting AlternativeIncrement repeatedly should not pile up handlers.

The behaviour has to undo a temporary change: Shift down replaces Increment, and something later has to put the normal value back. At present the normal value is captured in SpinEdit_Loaded, which runs once per subscription and then unhooks itself, and the only code that puts it back is the key-up handler. Both halves are weak. The captured value can be out of date or missing, and the key up may never reach the editor.

The missing key up is the case users are most likely to meet. Take an editor with an Increment of 1 and an AlternativeIncrement of 10. The user presses Shift inside it, so Increment becomes 10, and then presses Tab to go back one field. Focus moves, and the Shift key up goes to whichever element has focus now. The first editor stays at 10 until a Shift key up reaches it. With the new handling, loss of focus puts 1 back at once.

The stale value comes from recording at load. If Increment is 1 at load and code later sets it to 0.25, a press and release of Shift currently leaves the editor at 1. If AlternativeIncrement is first set on an editor that has already loaded, no Loaded event follows unless the editor is loaded again, so the dictionary has no entry and the fallback gives 1, whatever Increment was. Reading Increment at the moment Shift goes down solves both cases: the editor returns to 0.25 in the first, and to its own Increment in the second.

That makes the Loaded handler unnecessary, and the fallback of 1 as well. An entry in _OriginalIncrements now means that the alternative step is currently applied to that editor. No entry means there is nothing to undo, so a Shift release without a recorded press leaves Increment alone. This matters when the user arrives with Shift+Tab, because the press happened in another element and only the release lands here.

Recording at key down brings one trap. If the user holds the left Shift key and then presses the right one, the second press also reaches the handler, and Increment already holds 10. Recording it again would make 10 the normal step for good. I therefore record only when the editor has no entry yet. Releasing either key then restores the normal step, even if the other key is still down, which is how the key-up handler already behaves. I see no reason to change that here.

For the focus side I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus. A SpinEdit is a composite control, so focus probably sits on an inner text element, and LostKeyboardFocus also bubbles up when focus only moves between parts of the same editor. IsKeyboardFocusWithin turns false only when focus has left the whole editor, and that also covers the window losing activation. The handler ignores the change to true, and both ways out share RestoreIncrement, which removes the entry before it sets the value. A key up that follows a loss of focus then finds nothing to do.

I also change the dictionary key from the hash code to the editor itself. Hash codes are not unique, so two editors could in principle share one entry and restore each other's step. Dependency objects compare by reference, which makes the editor a safe key. A static dictionary that holds controls would normally be a leak, but here an entry lives only from Shift down until Shift up or loss of focus, whereas today's entries are never removed.

The way the value is written matters too. Assigning Increment directly sets a local value, which replaces a one-way binding on that property, so after the first Shift press later values from the view model would no longer arrive. That would defeat the aim of respecting a step that changes over time. SetCurrentValue changes the effective value and leaves the binding in place, so I use it both for applying the alternative and for restoring. One limit remains: if a new Increment arrives while Shift is held, the release overwrites it with the recorded value.

OnAlternativeIncrementChanged runs on every change of the attached property and subscribes again each time, so the existing comment about needing no new handlers is not true. Since I am adding a third subscription there, I detach each handler before attaching it. Detaching a handler that is not attached does nothing, so the first call is safe, and an editor whose alternative goes from 10 to 5 still has one handler per event.

A test should host a SpinEdit and check the value of Increment after each of these sequences: press and release; press and then move focus away; press both Shift keys and release one; change Increment after load and then press and release; set AlternativeIncrement after load with an Increment of 0.5. One more case should bind Increment one way, press and release Shift, change the source and expect the new value in the editor.

@@ -1,8 +1,8 @@
 /*
  * Gives a DevExpress SpinEdit a second step size that applies while Shift is held. Setting
- * AlternativeIncrement hooks Loaded, KeyDown and KeyUp. Loaded records the editor's normal
- * Increment once in a shared dictionary. Shift down swaps in the alternative value. Shift up
- * restores the recorded value, or 1 if none was recorded.
+ * AlternativeIncrement hooks KeyDown, KeyUp and IsKeyboardFocusWithinChanged. Shift down records
+ * the editor's current Increment in a shared dictionary and swaps in the alternative value.
+ * Shift up, or keyboard focus leaving the editor, restores the recorded value and drops the entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +18,9 @@
             DependencyProperty.RegisterAttached("AlternativeIncrement", typeof(decimal), typeof(DxeSpinEditBehaviour), new UIPropertyMetadata(0m, OnAlternativeIncrementChanged));
 
         /// <summary>
-        /// Holds normal increments keyed by each editor's hash code, filled on its first load.
+        /// Holds the normal increment of each editor that currently has its alternative increment applied.
         /// </summary>
-        private static readonly Dictionary<int, decimal> _OriginalIncrements = new Dictionary<int, decimal>();
+        private static readonly Dictionary<SpinEdit, decimal> _OriginalIncrements = new Dictionary<SpinEdit, decimal>();
 
         public static decimal GetAlternativeIncrement(DependencyObject obj)
         {
@@ -39,22 +39,14 @@
             {
                 return;
             }
-            // The alternative value is read at each Shift press, so changing it later takes effect
-            // without new handlers.
-            spinEdit.Loaded += SpinEdit_Loaded;
+            // The alternative value is read at each Shift press, so changing it later needs no
+            // further handlers. Detaching first keeps each handler attached only once.
+            spinEdit.KeyDown -= SpinEdit_KeyDown;
             spinEdit.KeyDown += SpinEdit_KeyDown;
+            spinEdit.KeyUp -= SpinEdit_KeyUp;
             spinEdit.KeyUp += SpinEdit_KeyUp;
-        }
-
-        private static void SpinEdit_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is SpinEdit spinEdit))
-            {
-                return;
-            }
-            _OriginalIncrements[spinEdit.GetHashCode()] = spinEdit.Increment;
-            // Unhooked after the first capture, so later loads do not replace the recorded value.
-            spinEdit.Loaded -= SpinEdit_Loaded;
+            spinEdit.IsKeyboardFocusWithinChanged -= SpinEdit_IsKeyboardFocusWithinChanged;
+            spinEdit.IsKeyboardFocusWithinChanged += SpinEdit_IsKeyboardFocusWithinChanged;
         }
 
         private static void SpinEdit_KeyDown(object sender, KeyEventArgs e)
@@ -73,7 +65,14 @@
             {
                 return;
             }
-            spinEdit.Increment = GetAlternativeIncrement(spinEdit);
+            // If the other Shift key is already down, Increment holds the alternative value and
+            // must not be recorded as the normal one.
+            if (!_OriginalIncrements.ContainsKey(spinEdit))
+            {
+                _OriginalIncrements.Add(spinEdit, spinEdit.Increment);
+            }
+            // SetCurrentValue leaves a binding on Increment in place.
+            spinEdit.SetCurrentValue(SpinEdit.IncrementProperty, GetAlternativeIncrement(spinEdit));
         }
 
         private static void SpinEdit_KeyUp(object sender, KeyEventArgs e)
@@ -86,12 +85,28 @@
             {
                 return;
             }
-            // An editor that never loaded has no entry and returns to a step of 1.
-            if (!_OriginalIncrements.TryGetValue(spinEdit.GetHashCode(), out var originalIncrement))
+            RestoreIncrement(spinEdit);
+        }
+
+        private static void SpinEdit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // After focus has left, for example by Shift+Tab, the Shift key up goes to another
+            // element, so the normal step is restored here.
+            if (!(bool)e.NewValue && sender is SpinEdit spinEdit)
             {
-                originalIncrement = 1m;
+                RestoreIncrement(spinEdit);
             }
-            spinEdit.Increment = originalIncrement;
+        }
+
+        private static void RestoreIncrement(SpinEdit spinEdit)
+        {
+            // Without an entry the alternative value is not applied and there is nothing to undo.
+            if (!_OriginalIncrements.TryGetValue(spinEdit, out var originalIncrement))
+            {
+                return;
+            }
+            _OriginalIncrements.Remove(spinEdit);
+            spinEdit.SetCurrentValue(SpinEdit.IncrementProperty, originalIncrement);
         }
     }
 }
